The list and combo event interfaces pass their arguments as bare numbers. Mouse events carry Button and Shift as shorts. The OLE drag events carry AllowedEffects and Effect as ints and DataFormat as a short. The only named constants in the library are the two appearance values, so every handler has to hard-code masks like 1, 2, 4 or a sign-bit scroll effect. I want named, bit-aware constants for these argument values, usable by casting the raw argument. The event docs should point handlers to them, and the existing event signatures must stay as they are.

Today the file declares the coclass interfaces DBList, DBCombo and DataObject, and the two managed event interfaces DDBListEvents_Event and DDBComboEvents_Event. It also declares the empty IRowCursor and one enum, AppearanceConstants, with dblFlat and dbl3D. The delegates behind the events are defined next to the classes. From their signatures I know MouseDown, MouseMove and MouseUp receive short Button and short Shift. OLEStartDrag receives ref int AllowedEffects. OLEGiveFeedback and OLECompleteDrag receive ref int Effect, and OLESetData receives ref short DataFormat. All of these are coded values, but nothing in the library names them. A handler that wants to know whether Ctrl was held, or whether a move is allowed, has to know that the masks are 1, 2 and 4. It also has to know that the scroll effect sits in the sign bit of an int.

That is the gap. The library already shows the pattern it wants to follow: AppearanceConstants names the values behind the Appearance property, and the ActiveX wrapper exposes that property with the enum type. The event arguments deserve the same treatment. They are the part of the surface where raw numbers hurt most, because they are combined bit masks rather than single choices.

I cannot change the delegate signatures. They sit with the classes, and they must keep marshalling exactly as the type library describes, so Button stays a short and AllowedEffects stays a ref int. Retyping them would also break every existing handler. What I can do is add enums whose underlying types match the argument types, so a handler can cast the raw argument directly. MouseButtonConstants, ShiftConstants and ClipboardConstants get short as their underlying type, and OLEDropEffectConstants keeps int. Then (ShiftConstants)Shift and (OLEDropEffectConstants)AllowedEffects are plain casts with no widening or narrowing surprises. Writing a value back through a ref int Effect is equally direct: (int)OLEDropEffectConstants.dblOLEDropEffectMove.

The button, shift and drop-effect values combine as bits, so those three enums carry the Flags attribute. That makes HasFlag and ToString behave sensibly for combined values. The attribute lives in System, which the file does not import yet, so I add a using System directive beside the existing InteropServices one. Adding it does not cause any ambiguity. Every type the file names from its own library is declared in the MSDBCtls namespace, which takes precedence over anything imported.

The clipboard formats are single choices, not masks, so ClipboardConstants gets no Flags attribute. The RTF format is the one odd member, with the value -16639. That still fits in a short, so the short underlying type holds it without an unchecked cast. The scroll drop effect does need one. Its value 0x80000000 does not fit a positive int, so I write it as unchecked((int)0x80000000), which is a valid constant expression for an int enum and equals int.MinValue.

To keep the naming consistent with the only existing enum, every member uses the dbl prefix that dblFlat and dbl3D use. The combo control shares the same argument meanings as the list, so one set of enums serves both event interfaces. A parallel set for the combo would only duplicate values.

Handlers should find the constants without having to guess. So I extend the summaries of DDBListEvents_Event and DDBComboEvents_Event with a sentence naming the new enums. I also put short summaries on the MouseDown and OLEStartDrag events of both interfaces, saying which enum decodes which argument. MouseDown's note covers MouseMove and MouseUp as well. OLEStartDrag's note covers the Effect and DataFormat arguments of the drag events that follow it. I keep these comments on the events rather than on the delegates, because the delegates belong with the classes.

Two examples. A MouseDown handler that receives Shift = 3 today has to test (Shift & 2) != 0 to detect Ctrl. With the new lines, ((ShiftConstants)Shift).HasFlag(ShiftConstants.dblCtrlMask) is true, and the value prints as "dblShiftMask, dblCtrlMask". An OLEGiveFeedback handler that receives Effect = -2147483647 today sees a meaningless negative number. Cast to OLEDropEffectConstants, it reads as dblOLEDropEffectCopy | dblOLEDropEffectScroll, and both HasFlag checks return true.

Nothing a caller does today changes. The event declarations keep their names, delegates and order, and AppearanceConstants is untouched, so the wrapper's Appearance property still compiles. IRowCursor and the coclass interfaces are untouched too. The new enums are purely additive, and no marshalled signature refers to them, so the COM contract with the controls is the same as before.

A test should pin down the numeric values, since the enums only help if they match what the controls send. The values to check are 1, 2 and 4 for buttons and for the shift masks; 0, 1, 2 and int.MinValue for the drop effects; and 1, 2, 3, 8, 9, 14, 15 and -16639 for the clipboard formats. It should also check that each enum's underlying type matches its argument type: short for buttons, shift and clipboard, int for drop effects. Finally, it should check that a combined value such as 3 formats as two flag names rather than a bare number.

@@ -1,5 +1,6 @@
 namespace MSDBCtls
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// Managed event interface of the list control, one event per method of DDBListEvents.
+    /// The raw event arguments can be read through MouseButtonConstants, ShiftConstants,
+    /// OLEDropEffectConstants and ClipboardConstants by casting them.
     /// </summary>
     [ComVisible(false)]
     public interface DDBListEvents_Event
@@ -37,9 +40,16 @@
         event DDBListEvents_KeyDownEventHandler KeyDown;
         event DDBListEvents_KeyPressEventHandler KeyPress;
         event DDBListEvents_KeyUpEventHandler KeyUp;
+        /// <summary>
+        /// Button and Shift of the mouse events cast to MouseButtonConstants and ShiftConstants.
+        /// </summary>
         event DDBListEvents_MouseDownEventHandler MouseDown;
         event DDBListEvents_MouseMoveEventHandler MouseMove;
         event DDBListEvents_MouseUpEventHandler MouseUp;
+        /// <summary>
+        /// AllowedEffects and Effect of the drag events cast to OLEDropEffectConstants,
+        /// DataFormat to ClipboardConstants.
+        /// </summary>
         event DDBListEvents_OLEStartDragEventHandler OLEStartDrag;
         event DDBListEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback;
         event DDBListEvents_OLESetDataEventHandler OLESetData;
@@ -50,6 +60,8 @@
 
     /// <summary>
     /// Managed event interface of the combo control, one event per method of DDBComboEvents.
+    /// The raw event arguments can be read through MouseButtonConstants, ShiftConstants,
+    /// OLEDropEffectConstants and ClipboardConstants by casting them.
     /// </summary>
     [ComVisible(false)]
     public interface DDBComboEvents_Event
@@ -59,10 +71,17 @@
         event DDBComboEvents_KeyDownEventHandler KeyDown;
         event DDBComboEvents_KeyPressEventHandler KeyPress;
         event DDBComboEvents_KeyUpEventHandler KeyUp;
+        /// <summary>
+        /// Button and Shift of the mouse events cast to MouseButtonConstants and ShiftConstants.
+        /// </summary>
         event DDBComboEvents_MouseDownEventHandler MouseDown;
         event DDBComboEvents_MouseMoveEventHandler MouseMove;
         event DDBComboEvents_MouseUpEventHandler MouseUp;
         event DDBComboEvents_ChangeEventHandler Change;
+        /// <summary>
+        /// AllowedEffects and Effect of the drag events cast to OLEDropEffectConstants,
+        /// DataFormat to ClipboardConstants.
+        /// </summary>
         event DDBComboEvents_OLEStartDragEventHandler OLEStartDrag;
         event DDBComboEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback;
         event DDBComboEvents_OLESetDataEventHandler OLESetData;
@@ -87,4 +106,54 @@
         dblFlat = 0,
         dbl3D = 1,
     }
+
+    /// <summary>
+    /// Mouse buttons in the Button argument of the mouse events; the values combine as bits.
+    /// </summary>
+    [Flags]
+    public enum MouseButtonConstants : short
+    {
+        dblLeftButton = 1,
+        dblRightButton = 2,
+        dblMiddleButton = 4,
+    }
+
+    /// <summary>
+    /// Modifier keys in the Shift argument of the mouse and key events; the values combine as bits.
+    /// </summary>
+    [Flags]
+    public enum ShiftConstants : short
+    {
+        dblShiftMask = 1,
+        dblCtrlMask = 2,
+        dblAltMask = 4,
+    }
+
+    /// <summary>
+    /// Drop effects in the AllowedEffects and Effect arguments of the OLE drag events; the values
+    /// combine as bits, the scroll effect being the sign bit.
+    /// </summary>
+    [Flags]
+    public enum OLEDropEffectConstants
+    {
+        dblOLEDropEffectNone = 0,
+        dblOLEDropEffectCopy = 1,
+        dblOLEDropEffectMove = 2,
+        dblOLEDropEffectScroll = unchecked((int)0x80000000),
+    }
+
+    /// <summary>
+    /// Clipboard formats in the DataFormat argument of OLESetData.
+    /// </summary>
+    public enum ClipboardConstants : short
+    {
+        dblCFText = 1,
+        dblCFBitmap = 2,
+        dblCFMetafile = 3,
+        dblCFDIB = 8,
+        dblCFPalette = 9,
+        dblCFEMetafile = 14,
+        dblCFFiles = 15,
+        dblCFRTF = -16639,
+    }
 }
